Four Utah pages that the fiduciary hub opens, Schedule H, Schedule J, Form 40H and the Form 40V payment coupon, come up completely blank. A preparer cannot tell which form was opened, or whether the page failed to load. The coupon page also ignores the product it is given. Each page should show the name of its form and a short notice that nothing can be entered there and that the preparer should check before filing whether the return needs the form. The coupon page should also name its product when there is one. The hub must still open the pages exactly as it does today.

The classes `BRANOLIOSchdH`, `BRANOLIOSchdJ` and `BRANOLIO40H` derive from `ZentaNexBlankScreen` and have empty bodies. `BRANOLIO40V` derives from the same class and adds one constructor, which takes `strProduct` and does nothing with it. None of the four contributes anything of its own to the screen, and the comment above them calls them blank. Someone who opens Schedule J therefore gets the same empty area as someone who opens Schedule H.

An empty page is ambiguous in a tax program. It can mean that the form does not apply, that loading failed, or that the program has no entry screen for it. Only the last is true here, and the user has to be told, because a return might still need the form. Real entry screens would be a much larger job and would need form content that these lines do not hold. An honest notice is the useful step that I can take now.

All four pages need the same layout, so I put it in one abstract class, `BRANOLIOBlankPage`, between `ZentaNexBlankScreen` and the pages. Each page then supplies only its form name. I could build the labels in every page, but that would repeat the layout four times. I could also change `ZentaNexBlankScreen` itself, but it lives outside this file and other states' screens probably derive from it, so a Utah notice does not belong there. Because the pages still derive from `ZentaNexBlankScreen` indirectly, any code that holds them as that type keeps working.

The constructor signatures matter because the pages are opened by name. The first three get an explicit public constructor without parameters, which matches the implicit one they have now. `BRANOLIO40V` keeps its single `string` parameter. The new class has to be public, since a public class cannot derive from a less accessible one, and being abstract it cannot be opened as a page by mistake.

The product is the one input that varies. Today `new BRANOLIO40V("1041")` runs an empty constructor body, so the page is the same as for any other product. With the change its heading reads "Utah Form 40V - Payment Coupon (1041)". Today `new BRANOLIO40V(null)` also succeeds, so it must not start to throw. I test the product with `string.IsNullOrWhiteSpace` before trimming it, and a null or blank product gives "Utah Form 40V - Payment Coupon" without empty brackets. I also turn `UseMnemonic` off on the heading, so that an ampersand in a product name is displayed rather than read as an access key.

The layout has one trap. Windows Forms docks the controls of a container starting with the last one in the `Controls` collection. The heading must therefore be added after the notice if it is to sit at the top edge with the notice below it. Both labels use `AutoSize` with `DockStyle.Top`, so the notice can wrap on a narrow page instead of being cut off. The bold heading font is created from the page's own font. A label does not dispose a font assigned to it, so the page releases that font in its `Disposed` event.

This relies on `ZentaNexBlankScreen` being a Windows Forms control, which is probably so for something the hub shows as a page, but it should be confirmed by building. It is also worth checking that the hub does not treat a page without child controls as a special case, because these pages now have two. Two comments need attention as well: the one that calls the pages blank stops being accurate, and the one at the top of the file should mention the shared page.

A test should construct all four pages and check that each has two labels, that the heading text is the expected form name, and that the notice is the same everywhere. For the coupon it should cover "1041", " 1041 ", an empty string and null. It should also lay out one page and check that the heading's `Top` is smaller than the notice's, since the order of the two `Controls.Add` calls is easy to reverse by accident.

@@ -1,8 +1,10 @@
 // The Utah business screens' dialogs that no file of the tree holds (namespace NorsaVo.ZentaNex.DalsaNor, as
 // their callers in 126-128 name them): the state override dialog of the core, and Schedule K's credit row
 // dialog (the core's one-row entry dialog over ut_credits: Part 4's rows are nonrefundable credits, type 1,
-// Part 5's refundable, type 2).
+// Part 5's refundable, type 2); and the page that the Utah screens without entries share.
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.DalsaNor
@@ -43,6 +45,36 @@
 
         protected override bool IsAmount(string strColumn) { return strColumn == "ut_credit_amount"; }
     }
+
+    /// <summary>A page without entries: the name of its form, over a notice that nothing is entered there.</summary>
+    public abstract class BRANOLIOBlankPage : ZentaNexBlankScreen
+    {
+        private const string mstrNotice = "Nothing can be entered for this form here. Check before filing whether the return needs it.";
+
+        /// <summary>The page of the form named.</summary>
+        protected BRANOLIOBlankPage(string strFormName)
+        {
+            Font fntFormName = new Font(Font, FontStyle.Bold);
+            Label lblFormName = new Label();
+            lblFormName.AutoSize = true;
+            lblFormName.Dock = DockStyle.Top;
+            lblFormName.Font = fntFormName;
+            lblFormName.Padding = new Padding(8);
+            lblFormName.UseMnemonic = false;
+            lblFormName.Text = strFormName;
+
+            Label lblNotice = new Label();
+            lblNotice.AutoSize = true;
+            lblNotice.Dock = DockStyle.Top;
+            lblNotice.Padding = new Padding(8);
+            lblNotice.Text = mstrNotice;
+
+            // The control added last is docked first: the form's name stands above the notice.
+            Controls.Add(lblNotice);
+            Controls.Add(lblFormName);
+            Disposed += (sender, e) => fntFormName.Dispose();
+        }
+    }
 }
 
 namespace NorsaVo.ZentaNex.DalsaNor
@@ -54,17 +86,28 @@
         }
     }
 
-    // The Utah pages the fiduciary hub opens by name only (no file of the tree holds them): blank.
-    public class BRANOLIOSchdH : ZentaNexBlankScreen { }
+    // The Utah pages the fiduciary hub opens by name only (no file of the tree holds them): each shows its
+    // form's name and the notice of BRANOLIOBlankPage, and takes no entries.
+    public class BRANOLIOSchdH : BRANOLIOBlankPage
+    {
+        public BRANOLIOSchdH() : base("Utah Schedule H") { }
+    }
 
-    public class BRANOLIOSchdJ : ZentaNexBlankScreen { }
+    public class BRANOLIOSchdJ : BRANOLIOBlankPage
+    {
+        public BRANOLIOSchdJ() : base("Utah Schedule J") { }
+    }
 
-    public class BRANOLIO40H : ZentaNexBlankScreen { }
+    public class BRANOLIO40H : BRANOLIOBlankPage
+    {
+        public BRANOLIO40H() : base("Utah Form 40H") { }
+    }
 
-    public class BRANOLIO40V : ZentaNexBlankScreen
+    public class BRANOLIO40V : BRANOLIOBlankPage
     {
-        /// <summary>The payment coupon of the product named (1041, …).</summary>
+        /// <summary>The payment coupon of the product named (1041, …); a blank product is left out of the heading.</summary>
         public BRANOLIO40V(string strProduct)
+            : base("Utah Form 40V - Payment Coupon" + (string.IsNullOrWhiteSpace(strProduct) ? "" : " (" + strProduct.Trim() + ")"))
         {
         }
     }
